The engine routing test puts the unknown engine last, so it only shows that such a step does not fail the workflow, not that later steps still run. Cover a real engine task after the unknown one, with its result kept apart from the earlier run of that engine.

The step list ends with the BOGUS task, and the checks on it are that the variable none exists and holds null. That proves the workflow survives an unknown engine type, but not that it goes on. If the executor quietly stopped after the unroutable step and still reported success, these assertions would pass just the same, because there is no later step whose result could be missing. A user with a mistyped engine in the middle of a workflow would lose every following run without a word.

I place one more task after BOGUS and read its output. A CDP run on stands.cdpx suits this, since the scores for that model are already known to this test and no new fixture is needed. Moving BOGUS to the middle of the list would also close the gap, but a dedicated last step states the intent more plainly and leaves the existing order alone. I write the engine type as " cdp ", padded and in lower case. Of the tasks beside it, " Zallevex " carries padding and SMILE differs in case, so a string that needs both treatments at once is a useful addition.

The second run stores its result under cdp_after and uses the prefix p2_. With an executor that stops at BOGUS, today's list passes; with the extra task, ContainsKey("cdp_after") is false and the test fails. With one that continues, the p2_priority_scores column should read 0.4, 0.6 and 0.5, the values I expect because the model and the stands are the same as in the earlier run.

Two runs of one engine in a workflow also raise the question whether they share a table. I therefore check that the later output has no p1_priority_scores column and that the table in cdp has no p2_priority_scores column. The names rest on the prefix being put in front of priority_scores, which is probably how the adapter builds them. The existing checks on none stay as they are, and the helper that builds tasks needs no change.

@@ -46,6 +46,15 @@
                 Task(" Zallevex ", "zx", "risk.ksl", new { mapping_lines = new[] { "Slope=SLOPE", "Cover=COVER" } }),
                 Task("SMILE", "smile", "erosion.xdsl", new { }),
                 Task("BOGUS", "none", "stands.cdpx", new { }),
+                // Follows the unknown engine, so its result shows that the workflow carries on. Its
+                // engine string needs both trimming and case folding.
+                Task(" cdp ", "cdp_after", "stands.cdpx", new
+                {
+                    field_mappings = new { SLOPE = "Slope", COVER = "Cover" },
+                    primary_key = "OBJECTID",
+                    display_field = "NAME",
+                    output_column_prefix = "p2_",
+                }),
             },
         }));
 
@@ -72,6 +81,13 @@
         // created and holds null.
         Assert.True(result.Variables.ContainsKey("none"));
         Assert.Null(result.Variables["none"]);
+        // The steps after the unknown engine still run.
+        Assert.True(result.Variables.ContainsKey("cdp_after"));
+        var cdpAfter = ((CdpRunResult)result.Variables["cdp_after"]!).Output;
+        Assert.Equal(new[] { 0.4, 0.6, 0.5 }, Rounded(cdpAfter, "p2_priority_scores"));
+        // Two runs of one engine keep separate tables: neither holds the other's prefixed column.
+        Assert.False(cdpAfter.Columns.Contains("p1_priority_scores"));
+        Assert.False(cdp.Columns.Contains("p2_priority_scores"));
 
         // An input table written without its schema can't be read: the step fails instead of scoring no rows.
         var unreadable = WorkflowDefinitionJson.Deserialize(JsonSerializer.Serialize(new
